The arc can only show its filled part. When fillAmount drops, the trimmed start side simply disappears, and at zero fill the graphic draws nothing. A timer or gauge then has no visible outline of how long the full arc is, so the player cannot judge how much time is left against the total. Add an optional track color that paints the unfilled part of the arc with the same thickness and soft rims, underneath the fill. The default must stay transparent so existing arcs look and build exactly as they do now.

The graphic is a ring-shaped MaskableGraphic whose mesh is rebuilt in OnPopulateMesh. Today that method clears the helper, returns at once when fillAmount is not above zero, derives four radii from the pixel-adjusted rect, thickness and edgeSoftness, and then walks visibleSegments + 1 steps from visibleStartAngle clockwise through visibleArcDegrees. Each step adds four vertices, with alpha 0, full, full and 0 across the band, and every pair of steps is stitched into three quads. The part of the arc removed by a lower fill, hiddenArcDegrees, is computed only so that the start of the visible part can be shifted. Nothing is ever drawn there.

That is the gap. A ring that shrinks as a timer runs down is usually read against its full outline, and this class can only offer that if a second, separately positioned arc is stacked under it and kept in sync with startAngle, arcDegrees, thickness and edgeSoftness by hand. The example scene builds a "Timer Arc" from this class, which is exactly the kind of use where the missing outline shows. The class already knows where the hidden part starts and ends and how big the band is, so the track belongs here.

I add one serialized Color, trackColor, with a default of white at zero alpha, and a public TrackColor property. The setter returns early when the value is equal, in the same spirit as FillAmount, and otherwise calls SetVerticesDirty like every other setter. Inspector edits need nothing extra, because Graphic already marks itself dirty on validation in the editor. The track color is deliberately independent of Graphic.color: the fill keeps using color, so tinting or fading the fill through color does not also fade the outline. If a caller wants both to fade, the CanvasRenderer alpha or a CanvasGroup still applies to the whole mesh.

The drawing itself moves into a private static helper, AddBand, which takes the helper, the center, a start angle, a sweep, a segment count, a band color and the four radii. Its body is the present loop almost unchanged: it builds the transparent border color from the band color, adds four vertices per step, and joins the rings with the same six triangles per step. The one real difference is indexing. The present loop computes currentVertex as segmentIndex * 4, which is only right while the fill is the only thing in the mesh. The helper reads vertexHelper.currentVertCount once before adding anything and offsets every index by it, so the track and the fill can share one VertexHelper without their triangles pointing at each other's vertices. The comment that says step i starts at vertex 4i has to change with it.

I considered the route the code itself suggests first: duplicating the loop with a second color and start angle inside OnPopulateMesh. That doubles the most fiddly part of the file, the triangle winding, and any later fix to the rims would have to be made twice. A single helper keeps the winding in one place. I also considered drawing the full arc as a track and the fill on top of it. I rejected that because overlapping semi-transparent bands would double the alpha wherever both are drawn, and the soft rims would visibly darken. Drawing only the hidden part avoids the overlap; the two bands meet at one shared angle.

OnPopulateMesh now decides up front what it has to draw. drawsFill is fillAmount > 0, the same condition that today guards the whole method. drawsTrack is trackColor.a > 0 together with fillAmount < 1, because at full fill there is no hidden part to paint. Only when neither is true does it return before touching the rect, so the comment about an empty fill producing no vertices still holds, now qualified by a transparent track. The radius computation and the check that returns on a zero or inverted ring stay as they are and now guard both bands.

The track sweeps from startAngle clockwise through hiddenArcDegrees, which ends at exactly visibleStartAngle, where the fill begins. Its segment count follows the same rule as the fill, scaled by 1 - fillAmount instead of fillAmount and never below 1. The track is added first, so with both present its vertices come first and the fill's triangles follow, which puts the fill on top at the shared seam. Both bands use the same four radii, so their edges line up exactly along the seam and the softness is identical on the track and the fill.

A worked example with the comment's own values: a 100×100 rect, thickness 10, softness 1, startAngle 90, arcDegrees 300, segments 240 and fill 0.5. Under the present lines, visibleSegments is ceil(240 × 300/360 × 0.5) = 100, the fill runs from -60° down to -210°, and the mesh has 101 × 4 = 404 vertices and 100 × 6 = 600 triangles. Under the new lines with the default transparent track, drawsTrack is false, only the fill band is added with firstVertex 0, and the mesh is the same 404 vertices and 600 triangles at the same positions and colors. With an opaque track color, the track is added first from 90° down to -60° with ceil(240 × 300/360 × 0.5) = 100 segments and 404 vertices, and then the fill follows with firstVertex 404, giving 808 vertices in total and fill triangle indices that start at 404.

A second example: the same arc at fill 0. Today the method returns right after Clear and the mesh is empty. With a transparent track that stays true. With an opaque track, drawsTrack holds, hiddenArcDegrees is the full 300, the track gets ceil(240 × 300/360) = 200 segments, and the whole arc from 90° down to -210° is drawn in the track color with 804 vertices. That is the point of the change: an expired timer still shows its outline.

Edge cases. At fill 1 the track is skipped by the fillAmount < 1 test, so a full arc is unchanged even with an opaque track. At a fill just below 1 the hidden sweep is tiny but positive and the track gets one segment, which is harmless; a thin sliver is the honest picture there. At arcDegrees 360 the track and fill together close the ring, and the two free ends of the ring meet at startAngle just as the fill alone does today. When the rect is degenerate or the thickness swallows the whole radius, the existing return covers both bands. The divisions by segmentCount are safe because both counts are clamped to at least 1.

Callers are unaffected. The only construction I know of adds the component by type and sets a size, and the tests look it up by type; neither sets a track color, so both keep getting the present mesh. No existing property, default or range changes, and the serialized data only gains one field, which older saved components pick up with its transparent default.

The header comment describes what the graphic draws, so it gains a sentence about the optional track underneath the trimmed side and the fact that the default draws nothing. The segment-count comment moves into the fill branch and notes that the track follows the same rule for the hidden part, and the comment on the start angles gains the track's range in the same example.

A test should pin down three things. With the default track color, the vertex and triangle counts for the example above stay 404 and 600, and a zero fill still yields an empty mesh. With an opaque track at fill 0.5, the mesh has 808 vertices, the first vertex lies at 90° on the outer edge radius, and vertex 404 coincides with vertex 400, which proves the two bands share their seam and that the fill's indices are offset. At fill 0 with an opaque track, the mesh is not empty and every opaque vertex carries the track color rather than the graphic's color.

@@ -3,7 +3,9 @@
  * transparent soft edges on both rims. Setters clamp their values and call SetVerticesDirty, and
  * Unity's UI then calls OnPopulateMesh to rebuild the mesh from the fields and the rect size. The
  * arc runs clockwise from startAngle through arcDegrees, and a lower fillAmount trims it from the
- * start side.
+ * start side. An optional track color paints the trimmed part underneath the fill, with the same
+ * band and soft rims, so the full length of the arc stays readable; the default track is
+ * transparent and draws nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
         [Range(0f, 1f)] [SerializeField] private float fillAmount = 1f;
         [Range(48, 360)] [SerializeField] private int segments = 240;
         [Range(0f, 3f)] [SerializeField] private float edgeSoftness = 1f;
+        [SerializeField] private Color trackColor = new Color(1f, 1f, 1f, 0f);
 
         public float Thickness
         {
@@ -86,12 +89,30 @@
             }
         }
 
+        // Color of the unfilled part of the arc. It does not follow Graphic.color, so fading the
+        // fill leaves the track as it is. Zero alpha turns the track off.
+        public Color TrackColor
+        {
+            get => trackColor;
+            set
+            {
+                if (trackColor == value)
+                    return;
+
+                trackColor = value;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper vertexHelper)
         {
             vertexHelper.Clear();
 
-            // An empty fill produces no vertices at all.
-            if (fillAmount <= 0f)
+            // With a transparent track, an empty fill produces no vertices at all. A full fill
+            // leaves no hidden part for the track to cover.
+            bool drawsFill = fillAmount > 0f;
+            bool drawsTrack = trackColor.a > 0f && fillAmount < 1f;
+            if (!drawsFill && !drawsTrack)
                 return;
 
             Rect rect = GetPixelAdjustedRect();
@@ -109,39 +130,61 @@
             if (outerRadius <= 0f || innerVisibleRadius >= outerRadius)
                 return;
 
-            // Segment count scales with the shown part of a full circle: 240 × 300/360 × 0.5 =
-            // 100, and is never below 1.
-            int visibleSegments = Mathf.Max(1, Mathf.CeilToInt(segments * (arcDegrees / 360f) * fillAmount));
             float visibleArcDegrees = arcDegrees * fillAmount;
             float hiddenArcDegrees = arcDegrees * (1f - fillAmount);
             // With startAngle 90, arcDegrees 300 and fill 0.5, drawing runs from -60° down to
-            // -210°, the second half of the full arc.
+            // -210°, the second half of the full arc; the track covers 90° down to -60°.
             float visibleStartAngle = startAngle - hiddenArcDegrees;
             Vector2 center = rect.center;
-            Color32 fillColor = color;
-            Color32 borderColor = fillColor;
+
+            // The track is added first so the fill lies on top where the two bands meet.
+            if (drawsTrack)
+            {
+                int trackSegments = Mathf.Max(1, Mathf.CeilToInt(segments * (arcDegrees / 360f) * (1f - fillAmount)));
+                AddBand(vertexHelper, center, startAngle, hiddenArcDegrees, trackSegments, trackColor,
+                    outerEdgeRadius, outerVisibleRadius, innerEdgeRadius, innerVisibleRadius);
+            }
+
+            if (drawsFill)
+            {
+                // Segment count scales with the shown part of a full circle: 240 × 300/360 × 0.5 =
+                // 100, and is never below 1. The track uses the same rule for the hidden part.
+                int visibleSegments = Mathf.Max(1, Mathf.CeilToInt(segments * (arcDegrees / 360f) * fillAmount));
+                AddBand(vertexHelper, center, visibleStartAngle, visibleArcDegrees, visibleSegments, color,
+                    outerEdgeRadius, outerVisibleRadius, innerEdgeRadius, innerVisibleRadius);
+            }
+        }
+
+        // Appends one soft-edged band running clockwise from fromAngle through sweepDegrees. Indices
+        // start at the helper's current vertex count, so several bands can share one mesh.
+        private static void AddBand(VertexHelper vertexHelper, Vector2 center, float fromAngle, float sweepDegrees,
+            int segmentCount, Color32 bandColor, float outerEdgeRadius, float outerVisibleRadius,
+            float innerEdgeRadius, float innerVisibleRadius)
+        {
+            Color32 borderColor = bandColor;
             // Same hue with zero alpha, so the rims fade out rather than change color.
             borderColor.a = 0;
+            int firstVertex = vertexHelper.currentVertCount;
 
-            for (int segmentIndex = 0; segmentIndex <= visibleSegments; segmentIndex++)
+            for (int segmentIndex = 0; segmentIndex <= segmentCount; segmentIndex++)
             {
-                float t = (float)segmentIndex / visibleSegments;
-                float angle = (visibleStartAngle - visibleArcDegrees * t) * Mathf.Deg2Rad;
+                float t = (float)segmentIndex / segmentCount;
+                float angle = (fromAngle - sweepDegrees * t) * Mathf.Deg2Rad;
                 Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 
                 // Four vertices per step, outermost first, with alpha 0, full, full, 0 across the
                 // band.
                 vertexHelper.AddVert(center + direction * outerEdgeRadius, borderColor, Vector2.zero);
-                vertexHelper.AddVert(center + direction * outerVisibleRadius, fillColor, Vector2.zero);
-                vertexHelper.AddVert(center + direction * innerEdgeRadius, fillColor, Vector2.zero);
+                vertexHelper.AddVert(center + direction * outerVisibleRadius, bandColor, Vector2.zero);
+                vertexHelper.AddVert(center + direction * innerEdgeRadius, bandColor, Vector2.zero);
                 vertexHelper.AddVert(center + direction * innerVisibleRadius, borderColor, Vector2.zero);
 
                 if (segmentIndex == 0)
                     continue;
 
-                int currentVertex = segmentIndex * 4;
+                int currentVertex = firstVertex + segmentIndex * 4;
                 int previousVertex = currentVertex - 4;
-                // Step i starts at vertex 4i; matching rings of the previous and current step are
+                // Step i starts at vertex firstVertex + 4i; matching rings of the previous and current step are
                 // joined into three quads: outer fade, solid band, inner fade.
                 for (int edgeIndex = 0; edgeIndex < 3; edgeIndex++)
                 {
